On the P091_ObstAduConsc page, the three safety icons at the top (attention, gloves, mask) are bare images. Their meaning exists only as alternative text, so a sighted reader who does not recognise a symbol cannot find out what it asks for. Tapping an icon should show its meaning as text under the row. Tapping it again should hide it, and tapping another should switch to that one. This should also work from the keyboard and be announced properly by screen readers. Images, order and alternative texts stay as they are, and an icon with no text available stays a plain image.

The block at the top of the white zone opens one paragraph and writes three img elements into it by hand. Each gets a src, an alt taken from one of the accessibilite_texte_ strings, and the app-symboles-image class. Nothing else carries the meaning: there is no caption, no title and no handler. The words are already loaded and localized, yet they only reach someone using a screen reader, or someone whose image fails to load.

That matters because these icons stand ahead of the signs and the steps and say what protection to take first. A reader who does not recognise the mask symbol gets no help from the page. Since the text is already there for all three, what is missing is a way to show it, and I need no new resource key for that.

I could print all three texts permanently under the images. That is less code, but it pushes the signs and the intervention list further down for everyone, including people who know the symbols. On an emergency page I prefer to keep the row compact and reveal one text on request. A title attribute would be smaller still, but it depends on hovering, which a touch screen does not offer.

For the tap target I choose a real button around each image instead of a click handler on the img. A button takes focus and answers to Enter and Space by itself, whereas a clickable image would need a role, a tabindex and its own key handling. The button is legal inside a paragraph, and the alt of the image inside it becomes its accessible name, so the wording a screen reader gets is the same string as today.

The three image blocks differ only in path and text, and wrapping each by hand would triple the new attributes as well. I therefore put the pairs of source and LocalizedString in an array and loop over it, in the same order as now. The array is filled in the constructor after the three strings exist. It holds the LocalizedString objects and never reads Localized there, which keeps the rule that lookups wait until rendering, once _resourceManager has been injected.

The sequence numbers need some care, since the summary above BuildRenderTree asks for constants that increase in source order. Inside the loop the same constants come back on each pass, which is how a loop is meant to be numbered; computing them from the index would defeat the matching. The loop and the caption fit into 13 to 26, so the whitespace frame numbered 27 and everything after it keep their numbers. I add a sentence to the summary so nobody later takes the repetition for a mistake.

The state is a single nullable position: null means no caption, and a value means that icon's caption is open. One field instead of three flags makes it impossible for two captions to be open together. The handler is built with EventCallback.Factory.Create and the page as receiver, so a tap re-renders the page. The nested fragments are passed down again as child content, and the row is then drawn from the new value. Each handler captures a copy of the loop variable; capturing the counter itself would leave all three pointing past the end of the array.

Suppose the glove text resolves to "Gants". Today the second image is written with alt="Gants" and a tap on it does nothing. With the new code, the first render has the same alt inside a button with aria-expanded="false" and no caption. A tap moves the state from null to 1, that button turns to "true", and a paragraph containing Gants follows the row. A tap on the mask moves the state to 2 and replaces the text, and a second tap on the mask returns it to null and removes the paragraph.

The second case worth following is a missing key. The constructor falls back to "" for these strings, so today such an image is written with an empty alt. Wrapping it would produce a button with no name that opens an empty line. I test the length of the text and only open the button when there is something to show, so that icon remains the plain image it is now. The caption makes the same length check, which covers a text that becomes empty after the caption was opened.

The caption goes through AddContent as an ordinary string, not as a MarkupString like the neighbouring heading and list. The present comment says these texts are treated as plain text in the alt attribute, where any markup would appear literally. Showing them encoded in the caption keeps a single interpretation of each string, whichever way it is read. Because the text is read on each render, a caption that is open when the page renders in another language also appears in that language.

For the accessibility attributes, aria-expanded has to be passed as the words "true" and "false". A boolean false given to AddAttribute leaves the attribute out, and the closed state would then not be announced at all. The opposite behaviour is useful for aria-controls: a null value omits it, so the button only refers to the caption's id while that paragraph exists.

The one thing I want to check by eye is layout. I remove the button's background, border and padding inline so the row should look as it does now, but app-symboles-image lives in a stylesheet. If it sizes the image as a percentage, the button becomes the reference instead of the paragraph, and a small width rule would probably be needed. The route and the title key do not move, so the entry in H001_Protocoles that links to P091_ObstAduConsc still leads here with the same title.

A component test should pin down the initial render first: three images with the same sources, order and alt values, and no caption. Then it should tap the second icon, tap the third, and tap the third again, checking the caption text and the aria-expanded values after each step. A last case should supply an empty text for one icon and check that it has no button while the other two still respond with their own text, which also guards the captured position.

@@ -2,6 +2,7 @@
  * Renders a routed protocol page in Blazor's manual render-tree form. A TitrePage header holds the
  * title and protocol label. It is followed by a ZoneContenu and a ZoneFondBlanc with three icons,
  * a bold heading, a text paragraph and an ordered list. The list is filled by one resource string.
+ * Tapping an icon shows its meaning as a line of text under the row; one text is open at a time.
  * Texts are LocalizedString lambdas over the injected resource manager, evaluated when rendering
  * reads Localized, so they follow the current culture.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Constant sequence numbers let the diff match frames across renders. Keep them unique and
-    /// increasing in source order when adding nodes.
+    /// increasing in source order when adding nodes. The icon loop reuses its numbers on every
+    /// pass, which is expected; do not compute them from the position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,28 +51,49 @@
             contenu.AddAttribute(11, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(12, "p");
-                zone.OpenElement(13, "img");
-                zone.AddAttribute(14, "src", "img/icone-attention-securite.svg");
-                // Alt texts are passed as plain strings and encoded as attribute values; any
-                // markup in them would appear literally.
-                zone.AddAttribute(15, "alt", accessibilite_texte_Securite.Localized);
-                zone.AddAttribute(16, "class", "app-symboles-image");
+                for (int i = 0; i < _icones.Length; i++)
+                {
+                    // Copied so that each click handler keeps its own position.
+                    int position = i;
+                    string texte = _icones[position].Texte.Localized;
+                    // Without a text there is nothing to show: the icon stays a plain image.
+                    bool avecLegende = texte.Length > 0;
+                    if (position > 0)
+                    {
+                        zone.AddMarkupContent(13, "\r\n            ");
+                    }
+                    if (avecLegende)
+                    {
+                        bool ouverte = _iconeOuverte == position;
+                        zone.OpenElement(14, "button");
+                        zone.AddAttribute(15, "type", "button");
+                        zone.AddAttribute(16, "style", "background: none; border: 0; padding: 0;");
+                        // Passed as text because a false boolean would drop the attribute.
+                        zone.AddAttribute(17, "aria-expanded", ouverte ? "true" : "false");
+                        zone.AddAttribute(18, "aria-controls", ouverte ? IdLegende : null);
+                        zone.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => BasculerLegende(position)));
+                    }
+                    zone.OpenElement(20, "img");
+                    zone.AddAttribute(21, "src", _icones[position].Source);
+                    // Alt texts are passed as plain strings and encoded as attribute values; any
+                    // markup in them would appear literally.
+                    zone.AddAttribute(22, "alt", texte);
+                    zone.AddAttribute(23, "class", "app-symboles-image");
+                    zone.CloseElement();
+                    if (avecLegende)
+                    {
+                        zone.CloseElement();
+                    }
+                }
                 zone.CloseElement();
-                zone.AddMarkupContent(17, "\r\n            ");
-                zone.OpenElement(18, "img");
-                zone.AddAttribute(19, "src", "img/icone-gant.svg");
-                zone.AddAttribute(20, "alt", accessibilite_texte_Gants.Localized);
-                zone.AddAttribute(21, "class", "app-symboles-image");
-                zone.CloseElement();
-                zone.AddMarkupContent(22, "\r\n            ");
-                // The third icon, after the safety and glove icons, differs from the two-icon
-                // layout; its alt comes from accessibilite_texte_Masque.
-                zone.OpenElement(23, "img");
-                zone.AddAttribute(24, "src", "img/icone-masque.svg");
-                zone.AddAttribute(25, "alt", accessibilite_texte_Masque.Localized);
-                zone.AddAttribute(26, "class", "app-symboles-image");
-                zone.CloseElement();
-                zone.CloseElement();
+                // The caption is encoded like the alt text it repeats.
+                if (_iconeOuverte is int choisie && _icones[choisie].Texte.Localized is { Length: > 0 } legende)
+                {
+                    zone.OpenElement(24, "p");
+                    zone.AddAttribute(25, "id", IdLegende);
+                    zone.AddContent(26, legende);
+                    zone.CloseElement();
+                }
                 zone.AddMarkupContent(27, "\r\n\r\n        ");
                 zone.OpenElement(28, "h2");
                 zone.AddAttribute(29, "class", "app-fs-2");
@@ -103,6 +126,12 @@
     private LocalizedString accessibilite_texte_Gants { get; }
     private LocalizedString accessibilite_texte_Masque { get; }
 
+    private const string IdLegende = "P091-legende-icone";
+    // Icons in display order, each with the text used for both its alt and its caption.
+    private readonly (string Source, LocalizedString Texte)[] _icones;
+    // Position in _icones of the icon whose caption is shown, or null when none is.
+    private int? _iconeOuverte;
+
     /// <summary>
     /// Runs before injection, so the lambdas only store lookups. The injected _resourceManager is
     /// read later when rendering evaluates Localized, and reading earlier would hit a null manager.
@@ -121,6 +150,14 @@
         accessibilite_texte_Securite = new LocalizedString(() => _resourceManager["accessibilite_texte_Securite"] ?? "");
         accessibilite_texte_Gants = new LocalizedString(() => _resourceManager["accessibilite_texte_Gants"] ?? "");
         accessibilite_texte_Masque = new LocalizedString(() => _resourceManager["accessibilite_texte_Masque"] ?? "");
+
+        // Keeps the LocalizedString objects themselves; Localized must not be read here.
+        _icones = new[]
+        {
+            ("img/icone-attention-securite.svg", accessibilite_texte_Securite),
+            ("img/icone-gant.svg", accessibilite_texte_Gants),
+            ("img/icone-masque.svg", accessibilite_texte_Masque),
+        };
     }
 
     [Inject]
@@ -138,4 +175,12 @@
     [Inject]
     private NavigationManager _navigationManager { get; set; }
 
+    /// <summary>
+    /// Shows the caption of the tapped icon, or hides it when it is already the one shown.
+    /// </summary>
+    private void BasculerLegende(int position)
+    {
+        _iconeOuverte = _iconeOuverte == position ? null : position;
+    }
+
 }
